The folder navigator only moves one step at a time, and the only way to learn whether Prev or Next is possible is to call it and catch the exception. A page cannot grey out its back and forward buttons, and it cannot offer a browser-style drop-down that lists the history and jumps straight to an entry several steps away. Callers should be able to ask whether each direction is available, read both histories nearest first without being able to change them, and move several entries in one call. An impossible jump should fail cleanly and leave the position where it was.

The control holds two stacks, `Prevs` and `Nexts`, plus `currentPath`. `Enter` pushes the current path onto `Prevs` and clears `Nexts`. `Prev` and `Next` each move one entry between the stacks and throw `InvalidOperationException` when their stack is empty. The only public view of the state is `Path`. The stacks are private, so a caller cannot tell how far back or forward it could go. It cannot tell whether a single step is possible either, except by trying it.

This is awkward for the control's main use. A page with back and forward buttons wants to disable a button that would throw, and using an exception for that on every render is clumsy. A back button that lists recent folders, as browsers do, needs the history itself, and it needs a way to land on the chosen entry. Today that means calling `Prev` in a loop and hoping the count is right.

I plan to add four small read-only members and two overloads. `CanPrev` and `CanNext` report whether the matching stack is non-empty, which is exactly the condition under which `Prev()` and `Next()` succeed. `PrevPaths` and `NextPaths` return `ToArray()` copies of the stacks. `Prev(int steps)` and `Next(int steps)` perform a multi-step jump.

For the history arrays, the order matters. `Stack<T>.ToArray` lists the top first, so `PrevPaths[0]` is the path a single `Prev()` would return, and in general `Prev(n)` lands on `PrevPaths[n - 1]`. The same holds for `NextPaths` and `Next(n)`. With that relation a caller can build a menu from the array and pass the chosen index plus one. It is the same top-first order that `SaveViewState` already writes out, so the control uses one convention throughout. Because the arrays are fresh copies, a caller that sorts or overwrites them cannot corrupt the stacks. Exposing the stacks directly, or an `IEnumerable` over them, would let a caller mutate the history or see it change while iterating, so I prefer the copy. The histories are short, so copying them costs nothing that matters.

The code suggests an easy implementation for the multi-step moves: loop over the existing `Prev()` or `Next()`. I do use that loop, but only after checking the whole jump first. If I looped without checking, a request for more steps than exist would move part of the way and then throw from the single-step method, leaving the control somewhere the caller never asked for. So both overloads reject `steps < 1` and `steps` greater than the stack's `Count` with `ArgumentOutOfRangeException` naming `steps`, before anything moves. Once the check passes, each single-step call is guaranteed to find an entry. Reusing `Prev()` and `Next()` keeps the push and pop logic in one place, so the overloads cannot drift from it.

One difference is deliberate. `Prev(1)` on an empty history throws `ArgumentOutOfRangeException`, because the argument asks for more than exists. The parameterless `Prev()` keeps throwing `InvalidOperationException` with its current message. I am not changing the existing methods or their messages at all. The new messages are written in Chinese to match the ones already in the file.

The existing calls keep compiling and behaving the same. `Navigator.Prev()` and `Navigator.Next()` still bind to the parameterless methods, because overload resolution picks the exact zero-argument match. `Enter`, `Path` and the constructors are untouched. `LoadViewState` and `SaveViewState` do not change either, so the Triplet stored in view state keeps its shape, and pages posting back with old state still load. None of the new members need to be persisted, because they are all derived from the two stacks that are already saved.

Here is an example. Start with `new FolderNavigator("1")` and enter "2", "3" and "4". `Path` is "4", and `Prevs` holds 3, 2, 1 from top to bottom. Today the only way to reach "2" is two calls to `Prev()`, and there is no way to know beforehand that three steps back is the limit. With the new members, `CanPrev` is true, `CanNext` is false and `PrevPaths` is {"3", "2", "1"}. `Prev(2)` returns "2", and then `NextPaths` is {"3", "4"}. `Next(2)` returns "4" again, with `PrevPaths` back to {"3", "2", "1"}.

From that same starting point, `Prev(4)` throws `ArgumentOutOfRangeException` and `Path` is still "4". `Prev(0)` throws the same exception type. After `Enter("5")`, `CanNext` is false again because `Enter` clears `Nexts`, and the new members report that without any extra bookkeeping.

Tests should pin down the following. `CanPrev` and `CanNext` must agree with whether the single-step methods would throw, including on a fresh navigator built with the parameterless constructor, where both are false. `PrevPaths[n - 1]` must equal what `Prev(n)` returns. Changing a returned array must leave the stacks alone. An out-of-range or non-positive step count must throw without changing `Path`, `PrevPaths` or `NextPaths`. A round trip of `Prev(k)` followed by `Next(k)` must restore the original position and both histories. A test should also confirm that the parameterless methods keep their exception type.

Last, the header comment describes the class's abilities, so I will add a sentence about the queries and the multi-step jumps. Each new member gets a short comment stating the nearest-first order and the check-before-move behaviour.

@@ -2,7 +2,9 @@
  * Keeps a browser-style back and forward history of folder paths for an ASP.NET control. Enter
  * puts the current path on the back stack and drops forward entries, while Prev and Next move the
  * current path between the two stacks. Both stacks and the current path go into view state as a
- * Triplet and are read back on the next request.
+ * Triplet and are read back on the next request. Callers can ask whether either direction is
+ * available, list both histories nearest first, and jump several entries at once, as a browser's
+ * back and forward menus allow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
         { get { return currentPath; } }
         Stack<string> Prevs=new Stack<string>();
         Stack<string> Nexts = new Stack<string>();
+
+        // True when Prev or Next has an entry to move to, so callers can enable buttons without
+        // catching the exception.
+        public bool CanPrev
+        { get { return Prevs.Count > 0; } }
+        public bool CanNext
+        { get { return Nexts.Count > 0; } }
+
+        // Copies of the histories, nearest entry first: PrevPaths[0] is what Prev() returns and
+        // PrevPaths[n - 1] is what Prev(n) returns. Changing the arrays does not touch the stacks.
+        public string[] PrevPaths
+        { get { return Prevs.ToArray(); } }
+        public string[] NextPaths
+        { get { return Nexts.ToArray(); } }
 
         public FolderNavigator()
         {
@@ -52,12 +68,38 @@
             return currentPath;
         }
 
+        // Moves forward several entries at once. The whole jump is checked first, so a step count
+        // the history cannot cover throws and leaves the position unchanged.
+        public string Next(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "步数必须大于零！");
+            if (steps > Nexts.Count)
+                throw new ArgumentOutOfRangeException("steps", "步数超过了后继的数量！");
+            for (int i = 0; i < steps; i++)
+                Next();
+            return currentPath;
+        }
+
         public string Prev()
         {
             if (Prevs.Count == 0)
                 throw new InvalidOperationException("前面内容内容！");
             Nexts.Push(currentPath);
             currentPath = Prevs.Pop();
+            return currentPath;
+        }
+
+        // Moves back several entries at once. The whole jump is checked first, so a step count
+        // the history cannot cover throws and leaves the position unchanged.
+        public string Prev(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "步数必须大于零！");
+            if (steps > Prevs.Count)
+                throw new ArgumentOutOfRangeException("steps", "步数超过了前面的数量！");
+            for (int i = 0; i < steps; i++)
+                Prev();
             return currentPath;
         }
 
